Once a player has seen the tutorial and the one-off hint panels, nothing in the game can show them again, short of wiping all saved preferences. Players who skipped or forgot the tutorial should be able to replay it, along with the first-time hints, from the next level load.

Whether the tutorial runs depends on one saved key. `Start` and `Loaded` set `ManagerGameplay.instance.isTutorial` only when "Saw Tutorial" is missing or 0. Step 16 and `DeclineTutorial` both write it as 1. The one-off panels are remembered the same way. `Update` writes "Unlocked Something", "Unlocked Everything", "Collected First Soul", "Lost Weapons For The First Time" and "Died For The First Time" whenever the matching flag fires. The other side checks those keys before raising a flag: `Character` only sets `hasDied` when "Died For The First Time" is absent, and `ManagerContent` does the same for both unlock keys. The soul and arm paths probably check their keys too. Each of these keys is write-once, and this class has no path that clears them.

I want one public method that deletes every key this class writes. The keys go in a single list next to the other fields, so whoever adds a new hint panel sees where its key must be registered. After deleting I call `PlayerPrefs.Save()` so the reset survives an app kill before the next automatic save.

The code suggests two other approaches, and I am rejecting both. Calling `Loaded()` directly would hide the panels and reopen the greeting mid-level. Setting `isTutorial` to true right away is also risky, because `Update` reacts to whatever `tutorialStep` currently holds. If a one-off panel has pushed the counter to 5, `Update` would start the jumping panel out of sequence. Instead the method only forgets the keys, and the chain restarts on the next scene load, where `Loaded` zeroes the counter and reads the missing key.

For example, with "Saw Tutorial" = 1 today, the next `Loaded` leaves `isTutorial` untouched and no greeting appears. After the replay call the key is absent, so `Loaded` sets `isTutorial` to true, hides every panel and opens the greeting after 0.5 s, as on first install. Likewise "Died For The First Time" is gone, so the player's next death raises `hasDied` again and the losing panel shows once more. A test should call the method, then check that `PlayerPrefs.HasKey` is false for every listed key and that a following scene load sets `isTutorial`. Existing callers of `AcceptTutorial` and `DeclineTutorial` keep working unchanged.

@@ -42,6 +42,19 @@
     /// Instance field, unlike the static flags; it is consumed at step 8.
     /// </summary>
     public bool hasJumped;
+
+    /// <summary>
+    /// Every PlayerPrefs key this class writes to remember what the player has already seen.
+    /// </summary>
+    static readonly string[] seenKeys =
+    {
+        "Saw Tutorial",
+        "Unlocked Something",
+        "Unlocked Everything",
+        "Collected First Soul",
+        "Lost Weapons For The First Time",
+        "Died For The First Time"
+    };
 
     void Awake()
     {
@@ -273,4 +286,15 @@
 
         foreach (Limb l in ManagerGameplay.instance.ai.character.activeLimbs) l.health = ManagerSettings.characterLimbHealth;
     }
+
+    /// <summary>
+    /// Forgets every panel the player has seen, so the tutorial chain and the one-off panels show
+    /// again. The chain restarts on the next scene load rather than mid-level, because Update's
+    /// step checks assume the counter was reset by Loaded.
+    /// </summary>
+    public void ReplayTutorial()
+    {
+        foreach (string key in seenKeys) PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
 }
